The per-update logic in the camera control handler is harder to follow than what it does. The rear view's active state is changed and announced in three separate places, a constant that is always true stands in for the result, and a countdown runs that never has anything to count. Please simplify this so that the rules for starting and ending rear view live in one place. Events, their order and the returned result should stay as they are, except that the rear action's held state should be judged just once per update.

The update method does a small job: announce a camera change, announce the start or end of rear view, then tell the cameras to update. The code around that job hides it. I want the method to read as those steps, with the bookkeeping somewhere it only has to be right once.

The clearest duplication is the rear-view transition. The start branch checks that the flag is off, turns it on, and raises the started event if anyone is subscribed. The end branch does the mirror image, and DeactivateRearView repeats the end half for the enabled setter and for Reset. All three follow one rule: act only on a real change of state, set the flag first, then notify. Anyone adjusting that rule today has to adjust it three times, and missing one would lose an ended notification or send a second one.

Two leftovers add noise. The local geometryHasChanged is set to true and never reassigned, so every "inputFound |= geometryHasChanged" just means "set to true", and the name suggests a geometry check that does not exist. The field _changeCamTimer is private, starts at zero, and is touched only by a decrement guarded by a greater-than-zero test. That test can never pass, so the countdown does nothing, and a reader looking for a camera-change cooldown is misled. Both can go without any effect on behaviour.

For the transition I settle on a single private method that takes the desired state, returns false when the flag already matches, and otherwise stores the new state and raises the matching event. Its return value says whether a listener was notified, which is exactly what the update method needs for its own result. The setter and Reset call it with false and ignore the answer, since all they want is to end an active view.

I considered keeping DeactivateRearView as a thin wrapper around the new method. It would spare two call sites, but it would also leave two names for one operation, and passing false already says plainly what happens. I also thought about sharing only the notification and leaving the two branches in the update method. That tidies the null checks but keeps the state rule in three places, which is the part that matters most.

The null check before each notification deserves its own small helper, because the result depends on it. At present a camera change performed with nobody subscribed leaves inputFound false, and the same holds for both rear-view events. A plain null-conditional call would lose that distinction. So the helper returns false for a null delegate, and otherwise invokes it and returns true. The camera change then becomes one expression, with the input still queried before the subscriber is considered.

Take a first update where the rear action is held, _isRearViewActive is false and a started listener exists. Today the first condition passes, the flag becomes true, the listener runs and inputFound becomes true; the second condition then fails because the action is still in progress. With the new code the held state true is passed in, it differs from the false flag, the flag becomes true, the listener runs and the method returns true. If the next update finds the action still held, the flag and the requested state are both true, so nothing fires either way.

Now take a release with the flag true and no ended listener. Today the flag drops to false, the inner null check fails and inputFound is untouched. The new method also drops the flag, the helper sees null and returns false, and combining false into inputFound leaves it alone. The flag has to change even when nobody listens. If it only moved on a successful notification, a listener that subscribes during a hold would never hear the end, and one that subscribes late could get a start for a hold that began earlier.

The one deliberate difference is in how often the held state is read. Today it is queried twice, with the started listener running in between. If that listener itself caused the rear action to stop, for example by disabling it, the second query would see that at once and raise the ended event in the same call. With one reading, the end is announced by the next enabled update that reaches the rear-view step, or earlier by Reset or the enabled setter. I prefer this, since one update then reports one transition from one consistent reading, and I doubt that any listener relies on the old case, though that is worth a check.

A listener that calls back into the handler still behaves. Suppose a started listener calls Reset: the flag is already true when the listener runs, so Reset ends the view and raises the ended event, just as it does now. That is why the flag must be stored before the notification and not after. The controller module sets the enabled property and calls Reset on this handler, so those two paths must keep delivering the end of a hold, and they do so through the same method.

The early exits keep their effect. While disabled, the method returns false before reading any input. With no change-camera actions it returned inputFound, which could only be false at that point, so returning false directly is the same, and inputFound can be declared where it first gets a meaningful value. The final camera update notification still follows the rear-view step and does not depend on whether input was found.

Tests should pin the transitions through the public surface. A hold across several updates should give one started event and true only on the first of them, and the release should give one ended event. Disabling or resetting in the middle of a hold should give exactly one ended event, and a second Reset none. With no listeners, both a camera change and a rear-view transition should yield false, while an ended listener attached during a hold should still be told about the release. A last case could have the started listener disable the rear action and expect the ended event on the following update.

@@ -33,7 +33,6 @@
         /// </summary>
         private bool _isRearViewActive = false;
         private bool _isCameraHandlerEnabled = false;
-        private int _changeCamTimer = 0;
 
         /// <summary>
         /// Private backing delegates, so the add accessors below can control how subscriptions are
@@ -56,7 +55,7 @@
                 _isCameraHandlerEnabled = value;
                 // Toggling the handler either way first ends an active rear view, so disabling
                 // mid-hold still delivers RearViewEndedEvent.
-                DeactivateRearView();
+                SetRearViewActive(false);
             }
         }
 
@@ -169,7 +168,7 @@
         public void Reset()
         {
             // Only ends an active rear view; the enabled flag and the subscriptions are kept.
-            DeactivateRearView();
+            SetRearViewActive(false);
         }
 
         /// <summary>
@@ -178,14 +177,6 @@
         /// <returns>Prioritized result</returns>
         public bool TryUpdate()
         {
-            bool geometryHasChanged = true;
-
-            if (_changeCamTimer > 0)
-            {
-                // Counts down on every call, even while disabled, and stops at zero.
-                _changeCamTimer--;
-            }
-
             if (!IsCameraActionsHandlerEnabled)
             {
                 // While disabled, no input is read, no event fires and UpdateCamerasEvent is
@@ -193,55 +184,26 @@
                 return false;
             }
 
-            bool inputFound = false;
-
             if (_changeCameraActions.Count == 0)
             {
                 // With no change-camera actions the method returns here. This also skips rear-view
                 // handling and UpdateCamerasEvent.
+                return false;
+            }
+
+            //handle change cam state
+            // inputFound becomes true only when a listener was actually notified.
+            bool inputFound = ControlHandlerHelper.RetrieveWasPerformedThisFrame(_changeCameraActions)
+                && TryRaise(_cameraChangedEvent);
+
+            if (_rearCameraActions.Count == 0)
+            {
                 return inputFound;
             }
 
-            //handle change cam state
-            if (ControlHandlerHelper.RetrieveWasPerformedThisFrame(_changeCameraActions) && _cameraChangedEvent != null)
-            {
-                // Fires only in a frame where a change-camera action was performed, and only if
-                // someone is subscribed.
-                _cameraChangedEvent();
-                // inputFound becomes true only when a listener was actually notified.
-                inputFound |= geometryHasChanged;
-            }
-
-            if (_rearCameraActions.Count == 0)
-            {
-                return inputFound;
-            }
-
             //handle rear cam state
-            if (ControlHandlerHelper.RetrieveInProgress(_rearCameraActions) && !_isRearViewActive)
-            {
-                // The flag turns on even with no subscriber, so a later release still raises the
-                // ended event.
-                _isRearViewActive = true;
-                if (_rearViewStartedEvent != null)
-                {
-                    _rearViewStartedEvent();
-                    inputFound |= geometryHasChanged;
-                }
-            }
-
-            // This is a second query rather than an else. After the start branch sets the flag,
-            // this test is false while the action stays in progress, so one call raises at most
-            // one of the two events.
-            if (!ControlHandlerHelper.RetrieveInProgress(_rearCameraActions) && _isRearViewActive)
-            {
-                _isRearViewActive = false;
-                if (_rearViewEndedEvent != null)
-                {
-                    _rearViewEndedEvent();
-                    inputFound |= geometryHasChanged;
-                }
-            }
+            // The held state is read once, so this step makes at most one transition per call.
+            inputFound |= SetRearViewActive(ControlHandlerHelper.RetrieveInProgress(_rearCameraActions));
 
             // Raised on every enabled call that gets past both empty-list checks, whether or not
             // input was found.
@@ -250,15 +212,34 @@
             return inputFound;
         }
 
-        private void DeactivateRearView()
-        {
-            // Raises the ended event only when the view was active, so repeated Reset or toggle
-            // calls send no duplicates.
-            if (_isRearViewActive)
-            {
-                _isRearViewActive = false;
-                _rearViewEndedEvent?.Invoke();
-            }
+        /// <summary>
+        /// Moves the rear view to the given state and raises the matching event on a transition.
+        /// </summary>
+        /// <returns>True only if a listener was notified</returns>
+        private bool SetRearViewActive(bool isActive)
+        {
+            // Without a transition nothing is raised, so repeated Reset or toggle calls send no
+            // duplicates.
+            if (_isRearViewActive == isActive)
+            {
+                return false;
+            }
+
+            // The flag changes even with no subscriber, and before the event is raised, so a later
+            // release or a Reset from a listener still raises the ended event.
+            _isRearViewActive = isActive;
+            return TryRaise(isActive ? _rearViewStartedEvent : _rearViewEndedEvent);
+        }
+
+        private static bool TryRaise(System.Action cameraEvent)
+        {
+            if (cameraEvent == null)
+            {
+                return false;
+            }
+
+            cameraEvent();
+            return true;
         }
     }
 }
